When a table-driven image cannot be loaded, the shape in the designer only says that the file was not found. It does not say which file, so anyone stepping through rows has to go back to the table and compare entries by hand.

On screen, the message should also name the missing file. Long names should be shortened but stay recognisable, including their ending, and the complete table entry should be available by hovering over the message. Printed output, field-code display, the fixed "no table value" text and empty entries should look as they do today.

RebuildTableString fetches the table text into _tableText, passes it to LoadImage and then chooses what the overlay shows. If an image source is present, the overlay is hidden. If field codes are on, or the text equals NoTableFieldCodeValue, the overlay shows the text itself. Otherwise a non-empty text produces the fixed General.FileNotFound string, and an empty text hides the overlay.

The gap is in that last non-empty case. At that point the method holds the exact text that failed to load, yet it assigns only FileNotFound to _infoText. The one piece of information the user needs to repair the row is dropped. Two rows with different broken entries look identical, so a typing error in one row cannot be told apart from a whole folder that has moved.

A concrete value shows it. Suppose the active row yields C:\Catalog\Images\Chair_Oak_4711.jpg and no image loads. Under the present lines the overlay reads just the FileNotFound string. Under the new lines it reads the FileNotFound string, then Chair_Oak_4711.jpg on the next line, and the tooltip holds the whole path as the table supplies it.

The cheapest solution would be to show _tableText as it is, the way the field-code case does. I decide against that because a full path is usually much wider than a picture placeholder, and the folder part comes first, so the useful end would be the part most likely to fall outside the shape. The file name goes into the overlay and the full text goes into the tooltip, which takes no room on the page.

To get the name I cut after the last backslash or slash with LastIndexOfAny. Path.GetFileName is the obvious library call, but on the .NET Framework it throws ArgumentException for characters that are invalid in a path. The input here is arbitrary cell text that has already failed to load as an image, so malformed content is quite likely. An error display must not become a source of exceptions itself.

Long names need a limit, and I set it at 40 characters. Cutting the end would remove the extension, and a wrong extension is one of the likelier mistakes, so the middle goes instead. With three dots for the gap, 37 characters remain: 19 from the start and 18 from the end. The name 2023-autumn-catalogue-oak-dining-table-front-view.jpg has 53 characters and becomes 2023-autumn-catalog...ble-front-view.jpg, which is exactly 40. A name of 40 characters or fewer is left whole.

Even 40 characters can be wider than a small shape. I considered TextTrimming, but it cuts at the end and would undo the effort to keep the extension. Wrapping lets the name continue on further lines instead. It should apply only to the message with a name, because field codes and the fixed string are not meant to change their layout.

That makes the overlay carry more state than before: text, visibility, wrapping and tooltip. If each branch set only some of these, a field-code text could inherit the tooltip of a file that was missing a moment earlier. I therefore route every branch through two small methods, ShowInfoText and HideInfoText. ShowInfoText always resets the tooltip and the wrapping, and ShowMissingFile sets them afterwards when it has a name to show. For the reset I use ClearValue rather than assigning NoWrap, so that a style which sets the wrapping of text blocks keeps its effect.

Printing deserves separate treatment. A file name on a printed page would alter finished documents, and a tooltip means nothing on paper. When IsPrinting is true, ShowMissingFile stops after showing the plain FileNotFound string, which is what the present lines show. RebuildTableString already reads IsPrinting for the Print draw flag, so the message relies on the same state at the same moment. Whether every print path triggers a rebuild after that state changes still has to be checked, since otherwise a name shown on screen could remain in the overlay.

A few odd entries need a defined result. Text made only of spaces is not empty, so it shows FileNotFound today. It has no name to offer, so it keeps the bare message without a tooltip. An entry that ends in a separator, such as C:\Catalog\, has nothing after the last separator, and there I show the whole entry, which makes it plain that the file name is absent. Line breaks inside a cell are turned into spaces for the displayed name, so that they do not spread the message over extra lines.

The null case needs no new handling. RebuildTableString calls _tableText.Equals before it reaches the missing-file branch whenever field codes are off, so a null text would already fail there, and the new missing-file methods never receive one.

The tooltip sits on _infoText itself, because that is the element the user points at when reading the message. If the designer lays some selection element over the shape, that element probably takes the mouse first and the tooltip would not open, so this is worth trying by hand in the designer. The file name in the overlay does not depend on it.

The FileNotFound resource stays as it is, and the name is appended after Environment.NewLine. A new format string would need an entry in every translated resource, while a separate line reads properly in any language and needs no translation. The comments at the top of the class and on RebuildTableString should mention the new behaviour, so that the three display states are still described correctly.

A test should pin down the text, tooltip and visibility for each state: a broken path on screen, the same path while printing, a blank entry, an entry ending in a separator, and names of 40 and 41 characters. The sequence matters as well. Going from a missing file to field codes must leave no tooltip behind and must clear the wrapping, and going from a missing file to a row whose image loads must hide the overlay.

@@ -3,8 +3,9 @@
  * image can be shown. The constructor wires the table data provider into a TableDataSource and
  * subscribes to both property changes and active-row changes. Every such event, a field-code
  * toggle or a print-row change funnels into RebuildTableString, which fetches the text, passes it
- * to LoadImage and then picks one of three display states. Dispose detaches both subscriptions and
- * disposes the data source.
+ * to LoadImage and then picks one of three display states. On screen, the state for an image that
+ * could not be loaded also names the missing file and offers the full table text as a tooltip; in
+ * print it stays a plain message. Dispose detaches both subscriptions and disposes the data source.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,20 @@
         #region data members
 
         /// <summary>
+        /// Longest file name the overlay shows in full. Longer names lose their middle part, so the
+        /// beginning and the extension stay readable.
+        /// </summary>
+        private const int MaxMissingNameLength = 40;
+        /// <summary>
+        /// Marks the place where the middle part of a long file name was left out.
+        /// </summary>
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// Table entries may be Windows paths or use forward slashes.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
         /// Obtained from the factory for the parent view and shared with _tableDataSource, so row
         /// changes on it drive RebuildTableString.
         /// </summary>
@@ -119,7 +134,7 @@
 
         /// <summary>
         /// Builds the draw flags first: FieldCodes when field codes are shown, plus Print while
-        /// printing.
+        /// printing. A text for which no image could be loaded is reported by ShowMissingFile.
         /// </summary>
         private void RebuildTableString()
         {            
@@ -135,7 +150,7 @@
             {
                 if (Image.Source != null)
                 {//A) image loaded
-                    _infoText.Visibility = Visibility.Hidden;
+                    HideInfoText();
 
                     //very ugly hack to force an update to the visible output image. Changing background or foreground doesn't refresh the output
                     ShaderEffects.Effects effect = Image.Effects;
@@ -149,8 +164,7 @@
             // table value" string, so neither is reported as an error.
             if ((IsShowFieldCodes) || (_tableText.Equals(LandeVio.UI.Core.Resources.Strings.General.NoTableFieldCodeValue)))
             {//B) no image loaded, but field codes are set or we displaye a fixed string (so no warning)
-                _infoText.Text = _tableText;
-                _infoText.Visibility = Visibility.Visible;
+                ShowInfoText(_tableText);
             }
             else
             {//C) no image loaded: error code
@@ -158,14 +172,87 @@
                 // empty text simply hides the overlay.
                 if (!String.IsNullOrEmpty(_tableText))
                 {
-                    _infoText.Text = LandeVio.UI.Core.Resources.Strings.General.FileNotFound;
-                    _infoText.Visibility = Visibility.Visible;
+                    ShowMissingFile();
                 }
                 else
                 {
-                    _infoText.Visibility = Visibility.Hidden;
+                    HideInfoText();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a plain overlay text. Tooltip and wrapping are reset, so nothing remains from a
+        /// missing file that was reported before.
+        /// </summary>
+        /// <param name="text">text to show instead of the image</param>
+        private void ShowInfoText(string text)
+        {
+            _infoText.Text = text;
+            _infoText.ToolTip = null;
+            _infoText.ClearValue(TextBlock.TextWrappingProperty);
+            _infoText.Visibility = Visibility.Visible;
+        }
+
+        private void HideInfoText()
+        {
+            _infoText.ToolTip = null;
+            _infoText.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Reports that no image could be loaded for the current table text. On screen the message
+        /// is followed by the file name, and the tooltip holds the complete table text.
+        /// </summary>
+        private void ShowMissingFile()
+        {
+            var message = LandeVio.UI.Core.Resources.Strings.General.FileNotFound;
+            ShowInfoText(message);
+
+            // Printed documents keep the plain message.
+            if (IsPrinting)
+                return;
+
+            var fileName = GetMissingFileName(_tableText);
+            if (fileName.Length == 0)
+                return;
+
+            _infoText.Text = message + Environment.NewLine + ShortenFileName(fileName);
+            // Wrapping keeps the name readable in shapes that are narrower than the text.
+            _infoText.TextWrapping = TextWrapping.Wrap;
+            _infoText.ToolTip = _tableText;
+        }
+
+        /// <summary>
+        /// Returns the part after the last path separator, or the whole entry if nothing follows
+        /// it. The text is cut by hand because a table entry may contain characters that are not
+        /// valid in a path.
+        /// </summary>
+        /// <param name="source">table text that was used as the image source</param>
+        /// <returns>name to display; empty if the entry is blank</returns>
+        private static string GetMissingFileName(string source)
+        {
+            // A table entry can span several lines, the displayed name should not.
+            var name = source.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            var separator = name.LastIndexOfAny(PathSeparators);
+            if (separator >= 0 && separator < name.Length - 1)
+                name = name.Substring(separator + 1);
+            return name;
+        }
+
+        /// <summary>
+        /// Replaces the middle of a long name, so that the result including the ellipsis has
+        /// exactly MaxMissingNameLength characters.
+        /// </summary>
+        private static string ShortenFileName(string name)
+        {
+            if (name.Length <= MaxMissingNameLength)
+                return name;
+
+            var keptLength = MaxMissingNameLength - Ellipsis.Length;
+            var tailLength = keptLength / 2;
+            var headLength = keptLength - tailLength;
+            return name.Substring(0, headLength) + Ellipsis + name.Substring(name.Length - tailLength);
         }
 
         /// <summary>
